Two Easy mode switches can each carry a defaulted option for the same tweak. Today that breaks the screen: building the apply request throws a duplicate-key error, and so does reading the plan's combined options, even when only one of the two switches is on. The changes list already copes with this overlap. Options should cope too: the earlier switch in the list decides the value, and matching values simply count once. Where values differ, callers must be able to find out which tweak is disputed, which value is used and which switches lost, so no choice disappears silently. Plans without overlap must behave as before.

A switch contributes two things to a request: the tweaks it changes and, optionally, a map of options keyed by tweak. `Request` treats them differently. Changes go through `Distinct()`, so two switches touching the same tweak is an ordinary situation that yields one entry. Options are flattened and handed to `ToDictionary`, which throws `ArgumentException` on the second occurrence of a key. So the overlap that is fine for changes is fatal for options.

`AllOptions` repeats the same flattening and has the same flaw, with a wider reach. It walks every switch in `Picks`, on or off, so a user who has only one of two overlapping switches on still hits the exception. The comment beside it admits as much. The desktop view model looks up a value in `draft.AllOptions`, so one overlapping pair in a plan is enough to break that lookup. Its summary is also wrong: it speaks of the currently-ON switches while the code ignores that state.

Take two switches, A then B, both with an option for tweak T, A saying "200" and B saying "250". Under the present lines `Request([A, B])` throws, and so does `AllOptions` on a plan holding both. With the new lines `Request([A, B])` carries T once among its changes, if both list it there, and the option T = "200". If B also says "200", the present code still throws although nothing is disputed; afterwards there is one entry, "200", and no conflict to report.

For the winner I follow the rule the file already has. The comment above the return in `Request` says `Distinct` keeps the first occurrence in pick order, so options should do the same, and `TryAdd` in a loop over the picks gives exactly that. Last-wins through the indexer would be as short, but then a tweak's place in the changes would come from one switch and its value from another. Joining the two strings is out: the format of an option value belongs to each tweak, and I would be guessing at it here.

First-wins alone would swap a loud failure for a quiet one, because B's value would vanish with nobody told. That is why I add `Conflicts`, which takes the same list of picks as `Request` and returns a `QuickOptionConflict` for each disputed tweak: the tweak, the value that is used and the overruled switches. I hand back the `QuickPick` objects and not just their losing strings, since a screen will probably want to name the switch. For A and B above it gives one entry, T with "200" and B overruled. Putting the conflicts on `ApplyRequest` would push a screen concern into the engine, so they stay with the plan.

Both readers and `Conflicts` need the same merge, so it belongs in one private helper, `MergeOptions`. It skips picks that are not switches or carry no options, and it returns null when nothing was collected. That keeps the convention both places follow now, where null and never an empty map means there are no options. `Conflicts` compares each switch against the merged result, so what it reports cannot drift from what `Request` sends.

One difference remains and I would rather document it than change it. `AllOptions` covers all switches, while `Request` covers the ones it is given. With A off and B on, `Request([B])` sends "250" while `AllOptions` says "200". Callers pair `AllOptions` with `AllChanges`, which also spans every switch, so narrowing it would alter results they depend on. I correct the summary to say what the property really reads and point to `Request` for the switches in use.

Nothing moves for plans without overlap: the same keys, the same values, and null when there are none. The signatures of `Request` and `AllOptions` stay as they are, so the command line's `Request(quick.Defaults)` compiles and gets the same request. Passing one switch twice, which today throws if it has options, now just counts once. The order of the list handed to `Request` does matter when values differ, because the first one wins, so a caller that sorts its picks differently from the plan can get another value; whether any does still has to be checked.

Tests should pin down the A and B case in both orders, with the winner following the order and the other switch overruled. They should also cover equal values giving one option and an empty conflict list, a non-switch pick with options being ignored by all three members, and null options when no switch has any. A last case should put three switches on one tweak with values "200", "250" and "200", where only the second is overruled.

@@ -16,6 +16,8 @@
 /// Mixed-drive PCs keep every GPU setting per-GPU; where a setting exists only through
 /// NVIDIA it is withheld on AMD, and where it exists on AMD but not on NVIDIA the switch
 /// appears only with no NVIDIA card in the machine — no toggle may be a no-op there.
+/// Switches may overlap on a tweak: the earlier one in pick order decides its option, and
+/// <see cref="QuickOptimisePlan.Conflicts"/> names the switches that lost.
 /// Pure: plans from observed state only — no clocks, no I/O; the tweak catalogue and the
 /// GPU-rows / drives / device-name hooks are injected by the presentation adapter.
 /// </summary>
@@ -34,7 +36,8 @@
     public IReadOnlyList<TweakId> AllChanges =>
         [.. Picks.Where(p => p.IsSwitch).SelectMany(p => p.Changes).Distinct()];
 
-    /// <summary>Request for the currently-ON switches — the engine path is just "changes".</summary>
+    /// <summary>Request for the currently-ON switches — the engine path is just "changes".
+    /// Where two of them set the same tweak differently, the earlier one in the list wins.</summary>
     public static ApplyRequest Request(IEnumerable<QuickPick> picks)
     {
         ArgumentNullException.ThrowIfNull(picks);
@@ -42,26 +45,38 @@
         // here, so callers may pass a mixed list.
         List<QuickPick> on = [.. picks.Where(p => p.IsSwitch)];
         // Defaulted settings aimed at specific devices — e.g. GPU power limit per NVIDIA card.
-        Dictionary<TweakId, string> options = on.Where(p => p.Options != null).SelectMany(p => p.Options!).ToDictionary(o => o.Key, o => o.Value);
-        // Distinct keeps the first occurrence of each tweak in pick order. An empty option map is
-        // sent as null, so the request never carries an empty dictionary.
-        return new ApplyRequest([.. on.SelectMany(p => p.Changes).Distinct()], QuickOptimisePlanner.ProfileId, options.Count == 0 ? null : options);
+        Dictionary<TweakId, string>? options = MergeOptions(on);
+        // Distinct keeps the first occurrence of each tweak in pick order, and so do the options.
+        // No options at all is sent as null, so the request never carries an empty dictionary.
+        return new ApplyRequest([.. on.SelectMany(p => p.Changes).Distinct()], QuickOptimisePlanner.ProfileId, options);
     }
 
-    /// <summary>Defaulted options of the currently-ON switches (null when none apply).</summary>
-    public IReadOnlyDictionary<TweakId, string>? AllOptions
+    /// <summary>Defaulted options of every switch on this screen, on or off (null when none apply).
+    /// <see cref="Request"/> reads only the switches it is given, so the two can differ.</summary>
+    public IReadOnlyDictionary<TweakId, string>? AllOptions => MergeOptions(Picks);
+
+    /// <summary>Tweaks the given switches set to different values — empty when they all agree.</summary>
+    public static IReadOnlyList<QuickOptionConflict> Conflicts(IEnumerable<QuickPick> picks)
     {
-        get
+        ArgumentNullException.ThrowIfNull(picks);
+        List<QuickPick> on = [.. picks.Where(p => p.IsSwitch && p.Options != null)];
+        // Compared against the merged map, so this always reports on the values Request sends.
+        return [.. (MergeOptions(on) ?? [])
+            .Select(kept => new QuickOptionConflict(kept.Key, kept.Value,
+                [.. on.Where(p => p.Options!.Any(o => o.Key.Equals(kept.Key) && o.Value != kept.Value))]))
+            .Where(c => c.Overruled.Count > 0)];
+    }
+
+    // First switch in pick order wins. Null rather than an empty map, so callers can test for
+    // null to mean "no defaulted device options".
+    private static Dictionary<TweakId, string>? MergeOptions(IEnumerable<QuickPick> picks)
+    {
+        Dictionary<TweakId, string> merged = [];
+        foreach (var option in picks.Where(p => p.IsSwitch && p.Options != null).SelectMany(p => p.Options!))
         {
-            // This reads every switch in Picks, not only those passed to Request, so it matches
-            // Request only when all switches are on. A TweakId shared by two switches' options
-            // throws here too.
-            Dictionary<TweakId, string> o = Picks.Where(p => p.IsSwitch && p.Options != null)
-                                                 .SelectMany(p => p.Options!).ToDictionary(kv => kv.Key, kv => kv.Value);
-            // Null rather than an empty map, the same as Request, so callers can test for null to
-            // mean "no defaulted device options".
-            return o.Count == 0 ? null : o;
+            merged.TryAdd(option.Key, option.Value);
         }
+        return merged.Count == 0 ? null : merged;
     }
 }
 
@@ -82,3 +97,9 @@
     Func<string, string>? DeviceName = null,
     bool DrivesUnknown = false,
     IReadOnlySet<string>? ManualDone = null);
+
+/// <summary>
+/// A tweak that several switches set to different values. <c>Value</c> is the one in use;
+/// <c>Overruled</c> holds the switches that asked for something else, in pick order.
+/// </summary>
+public sealed record QuickOptionConflict(TweakId Tweak, string Value, IReadOnlyList<QuickPick> Overruled);
